Sprites whose `wrapMode` is set to PingPong do not ping-pong. They jump from the last frame straight back to the first, exactly like Loop. The setting is offered in the inspector, so choosing it silently does the wrong thing.

PingPong should play the sheet forward to the last frame and then backward to the first, without repeating either end frame, and keep bouncing until stopped. Reset or StopAndReset should start the next run going forward again. Loop, Default, Once, ClampForever and `playOnce` should behave exactly as they do now.

Today the frame only ever moves one way. On each ready step, the block at the end of Draw first checks whether `currentIndex` sits on the last frame, `numberOfFrames - 1`. If it does, it applies `playOnce`, Once or ClampForever. Then, if the sprite is still animating, it runs `currentIndex = (currentIndex + 1) % numberOfFrames`.

PingPong is neither Loop nor Default, so it enters the `wrapMode` block. It matches neither Once nor ClampForever, so nothing happens there, and the modulo wraps it back to zero. The result is that PingPong behaves like Loop.

Take four frames as an example. Under the present lines the sequence is 0, 1, 2, 3, 0, 1, 2, 3. What PingPong should give is 0, 1, 2, 3, 2, 1, 0, 1, 2.

Moving backward needs state that survives between steps, so I keep a private `direction` field that holds either 1 or -1 and starts at 1. I considered deriving the position from a counter running over 2·(n−1) and folding it back into a frame index. But `currentIndex` is also set directly through GotoFrame, and a separate counter would go out of step with it. A direction field works from whatever frame the sprite is on, including one chosen with GotoFrame. It also leaves `currentIndex` as the single source of truth that the drawing code reads.

The stepping rule for PingPong is simple. If `currentIndex + direction` would be at or past `numberOfFrames`, or below zero, I flip `direction`. Then I add it. In the four-frame case, at index 3 going forward, 3 + 1 = 4 is at the bound, so direction becomes -1 and the next frame is 2. At index 0 going backward, 0 − 1 is below zero, so direction becomes 1 and the next frame is 1. Neither end frame is shown twice in a row.

I guard the PingPong branch with `numberOfFrames > 1`. With a single frame, both bounds would trip and the index could drift. The modulo path already handles that case by keeping the index at 0, so a one-frame sheet falls through to it.

There is a side effect of the bounds check. An index set two or more past the end with GotoFrame bounces between two out-of-range frames rather than walking back down into range.

Reset has to restore `direction` to 1. Without that, a sprite stopped during its backward half and then replayed would first move toward frame −1, flip, and only then go forward. That works, but it is not the fresh start a caller expects from Reset. StopAndReset goes through Reset, so the Once and `playOnce` paths pick this up automatically. GotoFrame deliberately keeps the direction, so jumping to a frame mid-bounce continues the bounce.

The last-frame block stays as it is. `playOnce` still stops and rewinds on the last frame whatever the mode. For PingPong that means one forward pass, which matches "stop at the end of the sheet". The comment next to the `wrapMode` checks lists which modes keep cycling, so I extend it to name PingPong. I also note on the field declaration what each handled mode does.

The modulo line for every other mode is unchanged, so Loop, Default, Once and ClampForever advance exactly as before. The public surface is untouched: `animate`, Play, Stop, Draw and `packedSpritesSheet` are used elsewhere in the program and keep their meaning.

A test should pin down a few cases. Four frames on PingPong should yield 0, 1, 2, 3, 2, 1, 0, 1. Two frames should alternate 0, 1, 0, 1. One frame should stay at 0. StopAndReset during the backward half, followed by Play, should produce 1 next rather than move backward. A Loop sprite should still produce 3, 0 at the wrap.

@@ -14,6 +14,11 @@
 	
 	public WrapMode wrapMode;	
 	private TimedAction step;
+	
+	// Loop/Default cycle from the last frame back to the first, Once rewinds and stops,
+	// ClampForever holds the last frame and PingPong plays forward then backward.
+	// Current stepping direction for PingPong: 1 plays forward, -1 plays backward.
+	private int direction = 1;
 	
 	private int totalWidth;				// The texture sheet's width
 	private int totalHeight;			// The texture sheet's height
@@ -54,10 +59,11 @@
 		animate = false;
 	}
 	
-	// Reset to the first uv position in the texture
+	// Reset to the first uv position in the texture; PingPong starts forward again
 	public void Reset()
 	{
 		GotoFrame(0);
+		direction = 1;
 	}
 	
 	// stop the animation and reset to the first uv position in the texture
@@ -140,8 +146,8 @@
 					_playOnce = false;
 				}
 				
-				// Loop and Default keep cycling; Once rewinds and stops; ClampForever holds the
-				// last frame.
+				// Loop, Default and PingPong keep cycling; Once rewinds and stops; ClampForever
+				// holds the last frame.
 				if (wrapMode != WrapMode.Loop && wrapMode != WrapMode.Default) {
 					if (wrapMode == WrapMode.Once) {
 	       	 			StopAndReset();
@@ -154,8 +160,20 @@
 			
 			// Checked again because the stops above clear animate; a stopped sprite keeps its
 			// frame.
-			if (animate)
-				currentIndex = (currentIndex + 1) % numberOfFrames;
+			if (animate) {
+				if (wrapMode == WrapMode.PingPong && numberOfFrames > 1) {
+					// Turn around at either end so neither end frame is shown twice:
+					// 4 frames give 0, 1, 2, 3, 2, 1, 0, 1, ...
+					int next = currentIndex + direction;
+					if (next >= numberOfFrames || next < 0) {
+						direction = -direction;
+					}
+					currentIndex += direction;
+				}
+				else {
+					currentIndex = (currentIndex + 1) % numberOfFrames;
+				}
+			}
 		}
 	}
 }
